A host that starts a pane command has no dependable way to learn that the command is over. ExecutionState has five distinct values, yet the comment on the state interface says only Started and Completed exist, and three members are undocumented. Every consumer must decide alone which states end an execution, and one that waits for Completed misses Error.

Document the states correctly, give one shared answer to "running" and "finished", and let a host follow a single command of a pane and be told once when each execution ends. Existing panes, hosts and numeric state values must keep working unchanged.

The contract for command state contradicts itself. The comment inside the ExecutionState property of IVoyCommandState says that only Started and Completed exist and that everything between them goes through PercentCompleted. The enum it refers to also has InProgress, NotExecuting and Error. Anyone who trusts the comment writes a two-way test and never handles a failure that is reported as Error.

The enum itself adds to the confusion. Started is 0 and Completed is 1 by position, four aliases repeat those two values, and InProgress follows COMMAND_STATE_READY, which equals Completed. So InProgress is 2, NotExecuting is 3 and Error is 4. None of those three has a summary, and the numbers do not follow the order of events: a command in progress has a higher value than a completed one. A test such as state >= ExecutionState.Completed looks reasonable and is wrong for InProgress.

This matters in practice because consumers already make the decision themselves. The worklist pane compares the reported state with ExecutionState.Completed, for example. The comparison is valid C# and stays valid, but a consumer that tests for nothing else does not notice that an execution has ended with Error.

The first thing I want is one definition of running and finished next to the enum. ExecutionStates.IsExecuting is true for Started and InProgress, and IsFinished is true for Completed and Error. NotExecuting belongs to neither: it says that nothing is running, not how an earlier run ended. Because the aliases share values, a pane that reports EXECUTION_COMPLETED gets the same answer as one that reports Completed, with no further case.

The second need is following a command over time. Execute hands back only a reason, so for an asynchronous call the outcome has to come through ExecutionStateChanged, and that event carries reports for any command of the pane. A host has to subscribe, filter by command, remember the last state and recognise the end. That is the same work for each host, so I put it in VoyCommandTracker, built from an IVoyCommand and a command ID.

The obvious alternative is to add members to IVoyCommand or IVoyCommandState, such as an IsFinished property. I reject it because several panes implement IVoyCommand, and other classes implement the state interface; each would stop compiling. Both interfaces also carry a fixed Guid and are visible to COM, so changing their shape under the same identity would be a break for those clients as well. A separate class that only consumes the existing event costs them nothing. I mark both new classes as not visible to COM, since they are meant for managed hosts.

I match reports by CommandID, not by comparing the IVoyCommandInfo reference. A pane is free to raise the event with an info object of its own, so reference equality would probably miss genuine reports. The owner is not part of the match, because a tracker is already bound to a single pane through its IVoyCommand. The consequence is that two overlapping runs of the same command in one pane cannot be told apart, and nothing in the state report would allow that anyway.

The main rule in the tracker is that a first outcome stands until the command runs again. Once the stored state is Completed or Error, a further report is ignored unless it says Started or InProgress. Take the sequence Started, Error, NotExecuting. A plain "last report wins" field would end at NotExecuting and lose the failure; the tracker stays at Error, keeps its ErrorInfo, and raises ExecutionFinished once. With Started, Completed, Completed it also raises the event once, where a bare subscriber to ExecutionStateChanged that tests for Completed reacts twice.

That rule has a price I accept knowingly. A command that reports only Completed on every run, without a start, looks like one long finished execution after its first report, so a second run raises nothing. A late InProgress that arrives after Completed reopens the execution in the same way a real restart would. Both come from panes that report out of order or incompletely, and the state report has no run identifier that could separate the cases. A NotExecuting directly after Started is stored but raises nothing, because it names no outcome; a later Completed still does.

Threads need some care because an asynchronous command may report from a worker thread while a form reads progress. The tracker reads the values out of the state object first, stores them under a lock, and raises ExecutionFinished after leaving the lock, so a handler that reads the tracker or blocks on another thread does not hold it. Copying values also means that a pane reusing and refilling one IVoyCommandState object cannot alter what the tracker holds. Handlers run on whichever thread the pane reports from, so a form still has to marshal to its own.

Progress deserves a clear statement too. PercentCompleted looks like another way to detect the end, but the sample pane reports EXECUTION_COMPLETED with 0.0 when a run is aborted. Waiting for 100 would therefore never finish in that case, whereas IsFinished returns true for that report. I say so on PercentCompleted, and on ErrorInfo I advise reading the text for every state that ends an execution and not for Error alone, since an aborted run may arrive as Completed.

For the enum I write the numbers out: 0, 1, 2, 3 and 4, the values the members already have. This pins them against someone inserting a member in the middle, which would silently shift Error for any client that stores or exchanges the integer. The members keep their order and the aliases keep their definitions, so a cast or a comparison gives what it gives today.

The remaining comments follow from this. The false one in IVoyCommandState has to name all five states. The summary of ExecutionStateChanged is garbled and mentions only completion, so it should say that every change of state is meant, including failure. The executeAsynchronously parameter should tell the caller where the outcome arrives, and the command ID should say that state reports are told apart by it. None of these alters behaviour.

Tests should pin the integer value of each state, both classification methods for all five values and the aliases, and the tracker with a small fake IVoyCommand. Useful sequences are a report for another ID being ignored, Started then InProgress updating PercentCompleted without raising the event, Error followed by NotExecuting keeping the error, two runs raising the event twice, and no reaction after Dispose. A fresh tracker should read NotExecuting, so that a host can tell a command that has not started from one that has ended.

@@ -19,32 +19,65 @@
     public delegate bool CommandRequestHandler(IVoyCommandInfo commnadInfo, out string reason);
 
     /// <summary>
-    /// Voyager command execution state enumeration.
+    /// Voyager command execution state enumeration. The values are fixed, but their numeric order is
+    /// not the order in which the states occur; use ExecutionStates to tell running from finished.
     /// </summary>
     public enum ExecutionState
     {
         /// <summary>
         /// Indicates that the command execution has started.
         /// </summary>
-        Started,
+        Started = 0,
         /// <summary>
         /// Indicates that the command execution has completed.
         /// </summary>
-        Completed,
+        Completed = 1,
         // The names the sample pane (074) gives the same two states, and the states only it reports.
         EXECUTION_STARTING = Started,
         COMMAND_STATE_EXEC = Started,
         EXECUTION_COMPLETED = Completed,
         COMMAND_STATE_READY = Completed,
-        InProgress,
-        NotExecuting,
-        Error
+        /// <summary>
+        /// Indicates that the command is still being executed.
+        /// </summary>
+        InProgress = 2,
+        /// <summary>
+        /// Indicates that nothing is being executed. Tells nothing about how an earlier execution ended.
+        /// </summary>
+        NotExecuting = 3,
+        /// <summary>
+        /// Indicates that the command execution has ended with an error.
+        /// </summary>
+        Error = 4
     }
 
     /// <summary>
     /// Delegate for ExecutionStateChanged event on the IVoyCommand interface.
     /// </summary>
     public delegate void ExecutionStateHandler(IVoyCommandInfo commnadInfo, IVoyCommandState commnadState);
+
+    /// <summary>
+    /// Tells the running states of a command from those that end its execution.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExecutionStates
+    {
+        /// <summary>
+        /// Determines if the state means that the command is being executed.
+        /// </summary>
+        public static bool IsExecuting(ExecutionState state)
+        {
+            return state == ExecutionState.Started || state == ExecutionState.InProgress;
+        }
+
+        /// <summary>
+        /// Determines if the state ends an execution, with or without an error. NotExecuting does not.
+        /// </summary>
+        public static bool IsFinished(ExecutionState state)
+        {
+            return state == ExecutionState.Completed || state == ExecutionState.Error;
+        }
+    }
 
     /// <summary>
     /// Voyager command interface.
@@ -64,7 +97,8 @@
         /// Executes the command.
         /// </summary>
         /// <param name="commandInfo">Specifies the command information.</param>
-        /// <param name="executeAsynchronously">True to execute the command asynchronously.</param>
+        /// <param name="executeAsynchronously">True to execute the command asynchronously. The outcome
+        /// is then reported through ExecutionStateChanged.</param>
         /// <param name="reason">Specifies the reason why the command cannot be executed.</param>
         void Execute(IVoyCommandInfo commandInfo, bool executeAsynchronously, out string reason);
 
@@ -72,7 +106,8 @@
         /// Notifies Voyager of the state of the execution of the command.
         /// </summary>
         /// <param name="commandInfo">Specifies the command information.</param>
-        /// <param name="commandState">Specifies the command execution state.</param>
+        /// <param name="commandState">Specifies the command execution state. Both Completed and Error
+        /// end the execution.</param>
         void NotifyExecutionState(IVoyCommandInfo commandInfo, IVoyCommandState commandState);
 
         /// <summary>
@@ -86,7 +121,8 @@
         event CommandRequestHandler QueryCanExecute;
 
         /// <summary>
-        /// Occurs when if the state of execution of the command has changed (ie. has completed.).
+        /// Occurs when the state of execution of a command has changed (ie. it has started, progressed,
+        /// completed or failed). Use VoyCommandTracker to follow a single command.
         /// </summary>
         event ExecutionStateHandler ExecutionStateChanged;
     }
@@ -120,6 +156,7 @@
         {
             // Used together with the other members of this interface as the argument to
             // CanExecute, Execute and the command events.
+            // VoyCommandTracker compares it to tell which command a state report belongs to.
             get;
             set;
         }
@@ -151,6 +188,97 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Follows the executions of one command of a pane through its ExecutionStateChanged event.
+    /// The properties can be read from any thread.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VoyCommandTracker : IDisposable
+    {
+        private readonly object m_Sync = new object();
+        private readonly IVoyCommand m_Command;
+        private readonly string m_CommandID;
+        private ExecutionState m_State = ExecutionState.NotExecuting;
+        private double m_PercentCompleted;
+        private string m_ErrorInfo;
+
+        /// <summary>
+        /// Occurs once for each execution, when it has ended with Completed or Error. It is raised on
+        /// the thread on which the pane reports the state.
+        /// </summary>
+        public event ExecutionStateHandler ExecutionFinished;
+
+        /// <summary>
+        /// Follows the command with the given Id until the tracker is disposed.
+        /// </summary>
+        public VoyCommandTracker(IVoyCommand command, string commandID)
+        {
+            m_Command = command;
+            m_CommandID = commandID;
+            m_Command.ExecutionStateChanged += new ExecutionStateHandler(OnExecutionStateChanged);
+        }
+
+        /// <summary>
+        /// Gets the state of the latest execution; NotExecuting if none has been reported.
+        /// </summary>
+        public ExecutionState State
+        {
+            get { lock (m_Sync) { return m_State; } }
+        }
+
+        /// <summary>
+        /// Gets the percent completed value reported with State.
+        /// </summary>
+        public double PercentCompleted
+        {
+            get { lock (m_Sync) { return m_PercentCompleted; } }
+        }
+
+        /// <summary>
+        /// Gets the error information reported with State.
+        /// </summary>
+        public string ErrorInfo
+        {
+            get { lock (m_Sync) { return m_ErrorInfo; } }
+        }
+
+        /// <summary>
+        /// Stops following the command.
+        /// </summary>
+        public void Dispose()
+        {
+            m_Command.ExecutionStateChanged -= new ExecutionStateHandler(OnExecutionStateChanged);
+        }
+
+        private void OnExecutionStateChanged(IVoyCommandInfo commandInfo, IVoyCommandState commandState)
+        {
+            if (commandInfo.CommandID != m_CommandID)
+            {
+                return;
+            }
+            // Copied, because the pane may reuse the state object for its next report.
+            ExecutionState state = commandState.ExecutionState;
+            double percentCompleted = commandState.PercentCompleted;
+            string errorInfo = commandState.ErrorInfo;
+            lock (m_Sync)
+            {
+                // The first outcome stands until the command is executed again.
+                if (ExecutionStates.IsFinished(m_State) && !ExecutionStates.IsExecuting(state))
+                {
+                    return;
+                }
+                m_State = state;
+                m_PercentCompleted = percentCompleted;
+                m_ErrorInfo = errorInfo;
+            }
+            ExecutionStateHandler handler = ExecutionFinished;
+            if (handler != null && ExecutionStates.IsFinished(state))
+            {
+                handler(commandInfo, commandState);
+            }
         }
     }
 
@@ -162,7 +290,8 @@
     public interface IVoyCommandState
     {
         /// <summary>
-        /// Gets or sets the error information.
+        /// Gets or sets the error information. Read it for every state that ends an execution, not
+        /// for Error alone.
         /// </summary>
         string ErrorInfo
         {
@@ -175,14 +304,16 @@
         /// </summary>
         ExecutionState ExecutionState
         {
-            // Only Started and Completed exist, so progress between them is reported through
+            // One of Started, InProgress, Completed, Error and NotExecuting, or an alias of the
+            // first or third. How far a running command has come is reported through
             // PercentCompleted.
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the percent completed value.
+        /// Gets or sets the percent completed value. An execution may end at any value, so use
+        /// ExecutionState to tell that it is over.
         /// </summary>
         double PercentCompleted
         {
